The self-test covers EXIF orientation with a single TIFF tagged 6, and it only checks that the width and height swap. A decoder that turned the image the wrong way, mirrored it, or handled only tag 6 would still pass. No other tag value is tried, JPEG orientation is not tried at all, and nothing shows that an upright result stays upright after it is saved and reopened. Photos from cameras and phones rely on all of these.

The self-test should prove that every orientation value puts each stored pixel where the EXIF definition says. For TIFF that comparison should be exact. For JPEG it should cover the common rotations. It should also check that a saved, already-upright result is not rotated a second time on reopen, and that a rotated source keeps its upright shape when used as a layer.

Today the orientation section builds one uncompressed TIFF with `TiffBitmapEncoder`. It sets tag 274 to 6 through `meta.SetQuery("/ifd/{ushort=274}",(ushort)6)`, attaches a `ColorContext` and saves the file as `orientation6.tif`. It then runs two checks. `ImageIO.Size(oriented)==(32,64)` passes whenever the decoder reports swapped dimensions. `rotated.Width==32&&rotated.Height==64` passes whenever the decoded raster has those dimensions. The description "EXIF orientation applied to decoded pixels" promises more than the condition tests, because no pixel is ever read.

That leaves real holes. Tag 6 and tag 8 both give a 32x64 result, and so do the transposing tags 5 and 7. A decoder that mixed up clockwise and anticlockwise would pass. So would one that applied the transpose without the flip. Tags 2, 3 and 4 keep the 64x32 shape, so a decoder that ignored them completely would not be caught even if they were tested by size. Nothing covers JPEG either. The JPEG step only saves through `ImageIO.Save` and calls `Verify`, with no orientation tag involved.

A concrete case shows the gap. With tag 6, the visual pixel (0,0) should come from stored column 0, row 31. Its red sample index is (31*64+0)*3 = 5952, and the fixture pattern gives (5952*37+113) mod 65536 = 23729. A decoder that turned the frame the other way would put stored (63,0) there instead. That is index 189, with value (189*37+113) mod 65536 = 7106. Under the present lines both decoders pass. Under the new lines the second fails, because 7106 is not 23729.

The `sample` fixture is what makes this strong. The comment above the fill loop says its (i*37+113) mod 65536 pattern gives neighbouring samples very different values, so the same data serves as a position fingerprint. If every visual pixel holds exactly the stored pixel the EXIF mapping predicts, the orientation is proven, with no room for an off-by-one or a wrong flip. The existing TIFF checks already expect exact 16-bit round trips, so exact comparison is fair here too.

I am moving the fixture writer into a local function next to `Check` that takes a raster and an orientation value. The old inline code is fixed to tag 6, so looping over values would otherwise mean copying the encoder setup eight times. The helper keeps the same encoder settings, the same metadata query, the same Rgb48 format and the same `ColorContext`. The stride becomes the raster width times 3 channels times 2 bytes, which is still 384 for the 64-pixel fixture, and the stride comment moves with it. The file name is "orientation" plus the value plus ".tif", so tag 6 still lands in `orientation6.tif`.

The helper has to take the raster as a parameter and cannot capture `sample`. Local functions are declared after `Check`, and at that point `sample` is not yet declared, so capturing it would not compile. It captures only `folder`, which is a method parameter.

The mapping goes into a second local function. It takes an orientation, a visual x and y, and the stored width and height, and returns the stored position that the EXIF definition shows there. Values 1 to 4 keep the axes. They are identity, a horizontal mirror (w-1-x), a 180-degree turn (w-1-x, h-1-y) and a vertical mirror (h-1-y). Values 5 to 8 swap them: transpose gives (y,x), 6 gives (y,h-1-x), transverse 7 gives (w-1-y,h-1-x) and 8 gives (w-1-y,x). I derived each one from the rule that says which visual side the stored row 0 and column 0 become. For 8, row 0 is the visual left side, so stored y is visual x. Column 0 is the visual bottom, so stored x is 63 minus visual y. Any other value throws, because the loop never passes one, and a silent default would hide a mistake.

The existing two orientation-6 checks keep their exact descriptions. The new checks come after them in a loop over values 1 to 8. For 6 the loop reuses the file already written instead of writing it again. For each value it checks the reported size and the decoded size separately, so a disagreement between `Size` and `Read` is reported on its own. It then compares every sample of every visual pixel with the mapped stored sample, stopping at the first mismatch. The expected shape is 32x64 for values 5 and above and 64x32 otherwise.

In the same loop, each decoded raster is saved through `ImageIO.Save` and reopened. The reopened file must report the same size and the same pixels. This pins down a real hazard: a writer that copied the source orientation tag into an already-rotated file would make the next reader rotate it again. These saves come before the check for leftover `.BlendIt-*` files, so that check also covers them.

One more check renders the tag-6 file as a single layer with `Compositor.Render` on a 1:2 canvas 32 pixels wide. Following the file's own aspect convention, that canvas is 32x64. I expect the result to equal `rotated` exactly. This shows the compositor uses the upright size rather than the stored 64x32 frame. The expectation rests on the fifty-frame test, which shows a same-sized layer reproduced exactly, and on the portrait test, which shows a source fitted inside the canvas. Both suggest a 32x64 source fills a 32x64 canvas at scale 1, though I am inferring that from those tests.

JPEG needs a different fixture because the encoder is 8-bit and lossy, so an exact fingerprint comparison is not possible. I build a 64x32 `Bgr24` frame with black columns 0 to 31 and white columns 32 to 63. The split sits on an 8-pixel block boundary, so each JPEG block is flat and compression barely changes it. The tag goes in through `BitmapMetadata("jpg")` at `/app1/ifd/{ushort=274}`, the EXIF location in a JPEG, and the encoder runs at quality 95.

I test tags 3, 6 and 8, the values cameras write for turned shots. For each, the reported size must match. For every visual pixel whose mapped stored column lies outside 28 to 35, the red channel must be above 49152 where the stored side is white and below 16384 where it is black. For tag 8, visual row 0 maps to stored column 63, which is white, so the top half must be bright. A decoder that ignored the tag would fail on size, and one that turned the wrong way would leave the bottom half bright instead.

Callers notice only extra output. `Run` still takes the folder and still throws on the first failure. Its results file gains more PASS lines, and the summary count rises with them. The folder also gains the other orientation TIFFs, the upright TIFFs and the three orientation JPEGs. No existing check is dropped or loosened, and the two original orientation descriptions stay word for word. The header comment gains a sentence saying that orientation is now checked by pixel position across all values.

@@ -5,6 +5,9 @@
  * which records a PASS line and rewrites self-test-results.txt after each success. The first
  * failing check throws, so the results file lists exactly the checks that passed before the
  * failure.
+ *
+ * Orientation fixtures cover all eight EXIF orientation values in TIFF and the three rotations
+ * in JPEG, checking where stored pixels land rather than only the decoded size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,48 @@
             lines.Add("PASS "+description);
             File.WriteAllLines(Path.Combine(folder,"self-test-results.txt"),lines);
         }
+        // Writes an uncompressed RGB48 TIFF of the given raster carrying TIFF tag 274
+        // (Orientation) with the given value.
+        string WriteOrientedTiff(Raster pixels,int orientation)
+        {
+            var encoder=new TiffBitmapEncoder{Compression=TiffCompressOption.None};
+            var meta=new BitmapMetadata("tiff");meta.SetQuery("/ifd/{ushort=274}",(ushort)orientation);
+            // The stride is the width times 3 channels times 2 bytes, which is 384 bytes per row
+            // of Rgb48 for the 64-pixel fixture.
+            var source=BitmapSource.Create(pixels.Width,pixels.Height,96,96,PixelFormats.Rgb48,null,pixels.Pixels,pixels.Width*3*2);
+            encoder.Frames.Add(BitmapFrame.Create(source,null,meta,new System.Collections.ObjectModel.ReadOnlyCollection<ColorContext>(new[]{new ColorContext(PixelFormats.Bgra32)})));
+            string path=Path.Combine(folder,"orientation"+orientation+".tif");
+            using(var stream=File.Create(path))encoder.Save(stream);
+            return path;
+        }
+        // Writes a 64x32 JPEG whose left half is black and right half white, split on an 8-pixel
+        // block boundary so compression keeps both halves flat, with the EXIF orientation tag.
+        string WriteOrientedJpeg(int orientation)
+        {
+            var bytes=new byte[64*32*3];
+            for(int i=0;i<64*32;i++)if(i%64>=32)bytes[i*3]=bytes[i*3+1]=bytes[i*3+2]=255;
+            var encoder=new JpegBitmapEncoder{QualityLevel=95};
+            var meta=new BitmapMetadata("jpg");meta.SetQuery("/app1/ifd/{ushort=274}",(ushort)orientation);
+            var source=BitmapSource.Create(64,32,96,96,PixelFormats.Bgr24,null,bytes,64*3);
+            encoder.Frames.Add(BitmapFrame.Create(source,null,meta,null));
+            string path=Path.Combine(folder,"orientation"+orientation+".jpg");
+            using(var stream=File.Create(path))encoder.Save(stream);
+            return path;
+        }
+        // Returns the stored position that EXIF orientation shows at visual (x,y), for a stored
+        // frame w wide and h high. Values 5 to 8 swap the axes.
+        (int X,int Y) StoredPosition(int orientation,int x,int y,int w,int h)=>orientation switch
+        {
+            1=>(x,y),
+            2=>(w-1-x,y),
+            3=>(w-1-x,h-1-y),
+            4=>(x,h-1-y),
+            5=>(y,x),
+            6=>(y,h-1-x),
+            7=>(w-1-y,h-1-x),
+            8=>(w-1-y,x),
+            _=>throw new ArgumentOutOfRangeException(nameof(orientation))
+        };
         var sample=Raster.Empty(64,32);
         // The pattern (i*37+113) mod 65536 gives neighbouring samples very different values and
         // wraps past 65535, so a codec that truncated to 8 bits or reordered channels would fail
@@ -50,18 +95,59 @@
         string jpeg=Path.Combine(folder,"output.jpg");
         ImageIO.Save(sample,jpeg,true,null);ImageIO.Verify(jpeg,64,32,24);
         Check(true,"JPEG encoder, dimensions, color profile and pixel decoding");
-        var encoder=new TiffBitmapEncoder{Compression=TiffCompressOption.None};
         // TIFF tag 274 is Orientation, and value 6 means a 90-degree rotation, so the stored 64x32
         // frame should read as 32x64.
-        var meta=new BitmapMetadata("tiff");meta.SetQuery("/ifd/{ushort=274}",(ushort)6);
-        // The stride is 64 pixels times 3 channels times 2 bytes, which is 384 bytes per row of
-        // Rgb48.
-        var source=BitmapSource.Create(64,32,96,96,PixelFormats.Rgb48,null,sample.Pixels,64*3*2);
-        encoder.Frames.Add(BitmapFrame.Create(source,null,meta,new System.Collections.ObjectModel.ReadOnlyCollection<ColorContext>(new[]{new ColorContext(PixelFormats.Bgra32)})));
-        string oriented=Path.Combine(folder,"orientation6.tif");
-        using(var stream=File.Create(oriented))encoder.Save(stream);
+        string oriented=WriteOrientedTiff(sample,6);
         Check(ImageIO.Size(oriented)==(32,64),"EXIF orientation changes canvas dimensions");
         var rotated=ImageIO.Read(oriented);Check(rotated.Width==32&&rotated.Height==64,"EXIF orientation applied to decoded pixels");
+        // Dimensions alone cannot tell a clockwise turn from an anticlockwise one or a mirror, so
+        // every orientation value is decoded and each visual pixel is compared with the stored
+        // pixel that the EXIF definition places there.
+        for(int orientation=1;orientation<=8;orientation++)
+        {
+            string orientedFile=orientation==6?oriented:WriteOrientedTiff(sample,orientation);
+            bool swapped=orientation>=5;
+            int width=swapped?32:64,height=swapped?64:32;
+            Check(ImageIO.Size(orientedFile)==(width,height),$"EXIF orientation {orientation} reports {width}x{height}");
+            var decoded=ImageIO.Read(orientedFile);
+            Check(decoded.Width==width&&decoded.Height==height,$"EXIF orientation {orientation} decodes to {width}x{height}");
+            bool mapped=true;
+            for(int y=0;y<height&&mapped;y++)for(int x=0;x<width&&mapped;x++)
+            {
+                var(storedX,storedY)=StoredPosition(orientation,x,y,64,32);
+                for(int c=0;c<3;c++)mapped&=decoded.Pixels[(y*width+x)*3+c]==sample.Pixels[(storedY*64+storedX)*3+c];
+            }
+            Check(mapped,$"EXIF orientation {orientation} places every stored pixel exactly");
+            // The saved result is already upright, so reopening it must not apply the orientation
+            // a second time.
+            string uprightFile=Path.Combine(folder,$"upright-{orientation}.tif");
+            ImageIO.Save(decoded,uprightFile,false);
+            Check(ImageIO.Size(uprightFile)==(width,height)&&ImageIO.Read(uprightFile).Pixels.SequenceEqual(decoded.Pixels),$"EXIF orientation {orientation} is not applied twice after save/reopen");
+        }
+        // A rotated source used as a layer must keep its upright shape, so on a 1:2 canvas 32
+        // pixels wide, which is 32x64, it fills the frame exactly.
+        var orientedLayer=new[]{new Layer{Path=oriented,Name="Rotated",Opacity=1}};
+        Check(Compositor.Render(orientedLayer,1,2,32,ImageIO.Read).Pixels.SequenceEqual(rotated.Pixels),"Rotated TIFF layer composites upright");
+        // Camera JPEGs carry the same tag in their EXIF block. The half-white fixture shows which
+        // stored side ends up where after decoding.
+        foreach(int orientation in new[]{3,6,8})
+        {
+            string orientedJpeg=WriteOrientedJpeg(orientation);
+            bool swapped=orientation>=5;
+            int width=swapped?32:64,height=swapped?64:32;
+            Check(ImageIO.Size(orientedJpeg)==(width,height),$"JPEG EXIF orientation {orientation} reports {width}x{height}");
+            var decoded=ImageIO.Read(orientedJpeg);
+            bool placed=decoded.Width==width&&decoded.Height==height;
+            for(int y=0;y<height&&placed;y++)for(int x=0;x<width&&placed;x++)
+            {
+                int storedX=StoredPosition(orientation,x,y,64,32).X;
+                // Columns next to the split are skipped because compression may blur them.
+                if(storedX>=28&&storedX<36)continue;
+                int value=decoded.Pixels[(y*width+x)*3];
+                placed=storedX>=32?value>49152:value<16384;
+            }
+            Check(placed,$"JPEG EXIF orientation {orientation} turns the decoded pixels the right way");
+        }
         saveEvents.Clear();
         // A thrown "Expected failed save" is not a DirectoryNotFoundException, so it escapes the
         // catch and fails the run if the save wrongly succeeds.
